Disconnecting a client today walks every followed code in the market depth, market watch and index maps, whatever that client actually followed. This all happens under the one lock the broadcast parsers also need, so a segment with many instruments stalls lookups on every disconnect. Nor is there any way to ask which codes a given client follows. A disconnect should touch only that client's own codes, and callers should be able to list a client's codes for each of the three lists. Login keys are expected to be non-null strings.

The class keeps three maps from a code to the set of login keys that follow it: mobjMarketByPrice60, mobjMarketWatch61 and mobjIndexClients. It also keeps two item maps beside them, mobjCommonScriptCodes and mobjIndexIds. All of these are keyed by code. Nothing is keyed by client, so the question "what does K9 follow?" can only be answered by scanning.

DisConnectClient does exactly that scan. Under mobjLock it copies the key list of each of the three client maps with ToList and calls Remove for every code, whether or not the departing client is in that code's set. For most codes Remove finds the code, fails to remove the login key and returns early. The work is still one dictionary lookup and one set probe per code, plus the cost of copying every key list. Meanwhile GetClients and GetItem, which the parsers call per broadcast message, wait on the same lock. The cost of a disconnect grows with the size of the segment, not with what the client held. That is the weakness I want to fix.

Here is a concrete case. Client "K9" follows 600001 for market depth and for market watch, and index 3. The market depth map holds 10,000 codes from all clients. Today a disconnect of K9 copies all 10,000 market depth keys and the other two key lists, and calls Remove once per key. With a per-client record it would call Remove three times: 600001 in 60, 600001 in 61, and 3 in the index list.

The natural fix is a reverse index, a Dictionary from login key to the codes that key follows in each list. I model the value as a small private nested class with three HashSet<long> fields, MarketByPrice60, MarketWatch61 and Indices, plus an IsEmpty property. I considered three parallel dictionaries from login key to codes, mirroring the existing layout. A single record per client is simpler to keep consistent, and it can be dropped in one step once the client follows nothing.

The awkward part is that Add and Remove are generic over the map they touch. They receive pobjClients and pobjItems and do not know which list they serve. Remove already solves a similar problem by comparing references: pobjItems == mobjIndexIds. I follow the same idiom with a helper that maps pobjClients to the right set inside the client's record, by comparing against mobjMarketByPrice60 and mobjMarketWatch61 and falling back to Indices. This keeps the signatures of Add and Remove unchanged, so none of the six public open and close methods need to change. Passing a selector delegate at every call site would also work, but it would touch every public method for no gain in clarity.

Add has to stop being static, because it now writes to the instance field mobjSubscriptionsByClient. After it adds the login key to the code's client set and stores the item, it finds or creates the client's record and adds the code to the matching set. A second open for the same code changes nothing in that record, because it is a set. I extend the existing comment about repeated opens to say so.

Remove needs its early-return condition split. Today it returns when the code is unknown, when the client was not in the set, or when other clients remain, all in one test. The per-client record must be updated in the third case too: K9 stops following 600001 even when K8 still follows it. So the test becomes "code unknown or client not in the set" and returns early. Then a new ForgetCode call updates the record, and only after that does a second test return when the set still has members. The comment that described the combined condition is rewritten to match. The item-removal logic below it, including the example about code 500 in both lists, stays as it is.

ForgetCode looks up the client's record, takes the code out of the right set, and removes the whole record when IsEmpty is true. A key is therefore present in mobjSubscriptionsByClient only while it follows at least one code, and the map does not grow with clients who came and went. This is separate from mobjLoginKeys. That list is still maintained only by AddNewLoginKey and DisConnectClient, and as before subscribing adds nothing to it.

DisConnectClient then looks up the record. If there is none, it returns after removing the login key from mobjLoginKeys, as before. Otherwise it iterates copies of the record's three sets and calls the same Remove per code. The copies are still needed: Remove now calls ForgetCode, which mutates the very set being walked, and enumerating a HashSet while changing it throws InvalidOperationException. I update the comment to say this instead of talking about dictionary keys. After the loops the record has normally already been dropped by ForgetCode. I still remove the key explicitly, so any stray record is cleared even if the two sides ever disagreed, for instance a code listed in the record whose client set no longer holds the key.

Item handling does not change in outcome. The shared mobjCommonScriptCodes entry for a code is removed only when neither mobjMarketByPrice60 nor mobjMarketWatch61 still holds it, and index items go at once. For K9's disconnect, Remove on 600001 in 60 deletes the 60 entry if K9 was alone. The item stays because 61 still has 600001. Remove on 600001 in 61 then deletes the 61 entry and the item. This matches what the full scan produced, just through fewer calls.

For the listing side I add three public methods, one per list, that return a fresh List<long> of the client's codes, or an empty list when the client follows nothing. This mirrors how GetClientCollectionForMarketByPrice60 returns copies, so callers can iterate without the lock. Index codes are stored widened to long, since AddIndexOpenMessage passes its int into the long-typed Add, so they come back as long as well. The order is the set's order and not meaningful, which I state in the doc comment. After K9 opens 600001 for market depth, the market depth listing for "K9" gives a single 600001. After K9 closes it, the listing is empty and the record is gone, unless K9 still follows something in 61 or the index list.

One behaviour does change for callers. The new record is a Dictionary keyed by login key, and Dictionary rejects a null key. So DisConnectClient, the open methods and the new listings would throw ArgumentNullException for a null login key. Before, a null key was quietly stored in a HashSet. Real callers pass keys such as "K9" and "K8", so I state the non-null expectation rather than add a special path for null. Every existing lookup, including GetCommonScriptCodeWithoutTask returning "22^1^2^600002" for a followed derivative code, keeps returning what it does now.

A test should pin down several cases. A disconnect removes the client from every code's set and leaves other clients in place. The shared item survives a close on one list while the other still holds the code. The per-client listings are empty after the last close. The record disappears, so a later listing is empty even though the client once subscribed. A client that closes a code it never opened must not gain or lose anything. I also update the file header to mention the per-client record, since it currently describes only the code-keyed maps.

@@ -3,8 +3,10 @@
  * broadcast parsers can find the receivers of each message. Every map is guarded by one lock; the
  * public methods take it, and the private Add and Remove are only called with it held. Market
  * depth and market watch keep separate client sets per code but share one code-to-item map, while
- * indices keep their own pair of maps. Lookups hand back copies or single strings, so callers can
- * iterate without holding the lock.
+ * indices keep their own pair of maps. A per-client record of the codes each login key follows lets
+ * a disconnect visit only that client's codes and lets callers list what a client follows. Lookups
+ * hand back copies or single strings, so callers can iterate without holding the lock. Login keys
+ * are expected to be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private readonly Dictionary<long, HashSet<string>> mobjMarketWatch61 = new Dictionary<long, HashSet<string>>();
         private readonly Dictionary<long, string> mobjIndexIds = new Dictionary<long, string>();
         private readonly Dictionary<long, HashSet<string>> mobjIndexClients = new Dictionary<long, HashSet<string>>();
+        /// <summary>
+        /// The reverse of the three client maps: for each login key, the codes it follows in each
+        /// list. A key is present only while it follows at least one code.
+        /// </summary>
+        private readonly Dictionary<string, ClientSubscriptions> mobjSubscriptionsByClient = new Dictionary<string, ClientSubscriptions>();
 
         /// <summary>
         /// A plain flag; nothing in this class reads it.
@@ -55,21 +62,29 @@
         }
 
         /// <summary>
-        /// Drops the client and every subscription it holds.
+        /// Drops the client and every subscription it holds. Only the codes the client follows are
+        /// visited, not every code in the segment.
         /// </summary>
         public void DisConnectClient(string pstrLoginKey)
         {
             lock (mobjLock)
             {
                 mobjLoginKeys.Remove(pstrLoginKey);
-                // Keys are copied with ToList because Remove may delete a key, and changing a
-                // Dictionary while enumerating its keys throws InvalidOperationException.
-                foreach (long llngCode in mobjMarketByPrice60.Keys.ToList())
+                ClientSubscriptions lobjSubscriptions;
+                if (!mobjSubscriptionsByClient.TryGetValue(pstrLoginKey, out lobjSubscriptions))
+                    return;
+                // Codes are copied with ToList because Remove takes each code out of the client's
+                // own set, and changing a HashSet while enumerating it throws
+                // InvalidOperationException.
+                foreach (long llngCode in lobjSubscriptions.MarketByPrice60.ToList())
                     Remove(mobjMarketByPrice60, mobjCommonScriptCodes, pstrLoginKey, llngCode);
-                foreach (long llngCode in mobjMarketWatch61.Keys.ToList())
+                foreach (long llngCode in lobjSubscriptions.MarketWatch61.ToList())
                     Remove(mobjMarketWatch61, mobjCommonScriptCodes, pstrLoginKey, llngCode);
-                foreach (long llngCode in mobjIndexClients.Keys.ToList())
+                foreach (long llngCode in lobjSubscriptions.Indices.ToList())
                     Remove(mobjIndexClients, mobjIndexIds, pstrLoginKey, llngCode);
+                // Normally already gone once the last code was forgotten; this clears any record
+                // whose codes no longer matched the client maps.
+                mobjSubscriptionsByClient.Remove(pstrLoginKey);
             }
         }
 
@@ -129,6 +144,33 @@
         public List<string> GetClientCollectionForMarketWatch61(long plngScriptCode)
         {
             return GetClients(mobjMarketWatch61, plngScriptCode);
+        }
+
+        /// <summary>
+        /// The instrument codes this client follows for market depth, in no set order; empty when
+        /// it follows none.
+        /// </summary>
+        public List<long> GetMarketByPrice60CodesForClient(string pstrLoginKey)
+        {
+            return GetCodes(mobjMarketByPrice60, pstrLoginKey);
+        }
+
+        /// <summary>
+        /// The instrument codes this client follows for market watch, in no set order; empty when
+        /// it follows none.
+        /// </summary>
+        public List<long> GetMarketWatch61CodesForClient(string pstrLoginKey)
+        {
+            return GetCodes(mobjMarketWatch61, pstrLoginKey);
+        }
+
+        /// <summary>
+        /// The index codes this client follows, widened to long as they are stored, in no set
+        /// order; empty when it follows none.
+        /// </summary>
+        public List<long> GetIndexCodesForClient(string pstrLoginKey)
+        {
+            return GetCodes(mobjIndexClients, pstrLoginKey);
         }
 
         /// <summary>
@@ -159,15 +201,19 @@
                 return pobjClients.TryGetValue(plngCode, out lobjClients) ? new List<string>(lobjClients) : new List<string>();
         }
 
-        private static void Add(Dictionary<long, HashSet<string>> pobjClients, Dictionary<long, string> pobjItems, string pstrLoginKey, long plngCode, string pstrItem)
+        private void Add(Dictionary<long, HashSet<string>> pobjClients, Dictionary<long, string> pobjItems, string pstrLoginKey, long plngCode, string pstrItem)
         {
             HashSet<string> lobjClients;
-            // A second open for the same code by the same client adds nothing to the set but
-            // replaces the item with the latest pstrItem.
+            ClientSubscriptions lobjSubscriptions;
+            // A second open for the same code by the same client adds nothing to the set or to the
+            // client's own record but replaces the item with the latest pstrItem.
             if (!pobjClients.TryGetValue(plngCode, out lobjClients))
                 pobjClients[plngCode] = lobjClients = new HashSet<string>();
             lobjClients.Add(pstrLoginKey);
             pobjItems[plngCode] = pstrItem;
+            if (!mobjSubscriptionsByClient.TryGetValue(pstrLoginKey, out lobjSubscriptions))
+                mobjSubscriptionsByClient[pstrLoginKey] = lobjSubscriptions = new ClientSubscriptions();
+            CodesOf(lobjSubscriptions, pobjClients).Add(plngCode);
         }
 
         /// <summary>
@@ -176,9 +222,12 @@
         private void Remove(Dictionary<long, HashSet<string>> pobjClients, Dictionary<long, string> pobjItems, string pstrLoginKey, long plngCode)
         {
             HashSet<string> lobjClients;
-            // Returns early when the code is unknown, when the client did not follow it, or when
-            // other clients still do.
-            if (!pobjClients.TryGetValue(plngCode, out lobjClients) || !lobjClients.Remove(pstrLoginKey) || lobjClients.Count > 0)
+            // Returns early when the code is unknown or when the client did not follow it.
+            if (!pobjClients.TryGetValue(plngCode, out lobjClients) || !lobjClients.Remove(pstrLoginKey))
+                return;
+            ForgetCode(pobjClients, pstrLoginKey, plngCode);
+            // Other clients still follow the code, so its entry and item stay.
+            if (lobjClients.Count > 0)
                 return;
             pobjClients.Remove(plngCode);
             // Example: a client follows code 500 in both 60 and 61; closing 60 drops its 60 entry,
@@ -187,5 +236,52 @@
             if (pobjItems == mobjIndexIds || (!mobjMarketByPrice60.ContainsKey(plngCode) && !mobjMarketWatch61.ContainsKey(plngCode)))
                 pobjItems.Remove(plngCode);
         }
+
+        /// <summary>
+        /// Takes the code out of the client's own record for the list, and drops the record once
+        /// the client follows nothing.
+        /// </summary>
+        private void ForgetCode(Dictionary<long, HashSet<string>> pobjClients, string pstrLoginKey, long plngCode)
+        {
+            ClientSubscriptions lobjSubscriptions;
+            if (!mobjSubscriptionsByClient.TryGetValue(pstrLoginKey, out lobjSubscriptions))
+                return;
+            CodesOf(lobjSubscriptions, pobjClients).Remove(plngCode);
+            if (lobjSubscriptions.IsEmpty)
+                mobjSubscriptionsByClient.Remove(pstrLoginKey);
+        }
+
+        private List<long> GetCodes(Dictionary<long, HashSet<string>> pobjClients, string pstrLoginKey)
+        {
+            ClientSubscriptions lobjSubscriptions;
+            lock (mobjLock)
+                return mobjSubscriptionsByClient.TryGetValue(pstrLoginKey, out lobjSubscriptions) ? new List<long>(CodesOf(lobjSubscriptions, pobjClients)) : new List<long>();
+        }
+
+        /// <summary>
+        /// The client's own set for the list that pobjClients is, matched by reference as Remove
+        /// does for the index items.
+        /// </summary>
+        private HashSet<long> CodesOf(ClientSubscriptions pobjSubscriptions, Dictionary<long, HashSet<string>> pobjClients)
+        {
+            if (pobjClients == mobjMarketByPrice60)
+                return pobjSubscriptions.MarketByPrice60;
+            return pobjClients == mobjMarketWatch61 ? pobjSubscriptions.MarketWatch61 : pobjSubscriptions.Indices;
+        }
+
+        /// <summary>
+        /// The codes one client follows in each list.
+        /// </summary>
+        private class ClientSubscriptions
+        {
+            public readonly HashSet<long> MarketByPrice60 = new HashSet<long>();
+            public readonly HashSet<long> MarketWatch61 = new HashSet<long>();
+            public readonly HashSet<long> Indices = new HashSet<long>();
+
+            public bool IsEmpty
+            {
+                get { return MarketByPrice60.Count == 0 && MarketWatch61.Count == 0 && Indices.Count == 0; }
+            }
+        }
     }
 }
